The proxy settings keep the port as free text, and nothing turns address and port into something a proxy can use. A caller has to join the address, a colon and the port itself. An empty port then gives a trailing colon. Stray spaces or a port like 99999 pass through unchecked. Code that has the port as a number has to turn it into text before it can build a settings object.

The settings should offer the port as a checked number and a ready-to-use "address:port" endpoint, and accept a numeric port when constructed. The saved file format must not change.

Today ProxySettings stores Address and Port as plain strings and writes them unchanged to XML. A caller in the program builds the proxy endpoint itself by formatting Address + ":{0}" with Port. If the port is empty, it gets "proxy.local:". If the user typed " 3128 " or "99999", the string goes out exactly as typed. The class knows it is a proxy configuration, so interpreting its own port is its job. Leaving every caller to repeat that parsing is the gap.

I will add two read-only views and one constructor. PortNumber parses the port with int.TryParse under NumberStyles.None and the invariant culture, after trimming. It returns the value only when it lies between 1 and 65535, and 0 otherwise. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "80 80" or "+80" count as invalid. The Trim takes care of leading and trailing blanks. I use 0 as the "no usable port" value rather than a nullable int, because no real proxy listens on 0, and a plain int is easier for the existing .NET-style callers.

ProxyAddress builds on PortNumber. It returns string.Empty when Address is null, empty or only whitespace. It returns the trimmed address alone when PortNumber is 0, and "address:port" otherwise. For Address "proxy.local" and Port "8080", the hand-built string today is "proxy.local:8080", and ProxyAddress gives the same. For Port "" today's caller gets "proxy.local:", while ProxyAddress gives "proxy.local". For Port " 3128 " it gives "proxy.local:3128". For Port "99999", PortNumber is 0 and ProxyAddress is "proxy.local". I do not rewrite the existing caller here. The new property is something it can switch to, and nothing it reads today changes.

Both properties are marked XmlIgnore. The class already carries XmlElement attributes with Order values. Read-only members are probably skipped by XmlSerializer anyway, but XmlIgnore makes it explicit that neither is part of the stored element sequence. WriteXmlElements and ReadXmlItem stay exactly as they are. The same five elements in the same order mean files written before and after are interchangeable. I considered storing a parsed port instead of the string, but that would change what is saved and what the Port property returns to existing code. Keeping the string as the source of truth avoids both.

The constructor overload takes the port as an int and chains to the string constructor with port.ToString(CultureInfo.InvariantCulture). That way everything else, including the property assignments, runs through one path. Overload resolution stays safe for existing callers. A string literal such as "8080" or "3128" still binds to the string version. A null port cannot convert to int, so it also still picks the string constructor. I deliberately do not validate the number in the constructor. A negative or out-of-range int is stored as text, just as the same text would be through the string constructor, and PortNumber then reports 0. Throwing here would be a stricter rule than the string path has.

The new members need CultureInfo and NumberStyles, so System.Globalization becomes an import. Nothing else in the file changes. IsEmpty and HasAdvancedSetting keep their current meaning, and their comments stay true. CopyFrom already copies port and address, so a clone reports the same PortNumber and ProxyAddress as its source without any extra work.

The edge cases are mostly in parsing. Leading zeros, as in "08080", parse to 8080 and give "proxy.local:8080", which a proxy would accept. Port "0" and "65536" both yield 0. An address with surrounding spaces is trimmed only in ProxyAddress, while Address itself still returns what was stored. That way the settings dialog shows exactly what the user typed.

Tests should pin PortNumber for "8080", " 3128 ", "", "abc", "0", "65535" and "65536". They should pin ProxyAddress for a normal pair, an empty port, an empty or blank address, and an out-of-range port. A round-trip test should build settings with the int constructor, Save, Load, and then check that Port is "8080" and ProxyAddress is "proxy.local:8080". That confirms the stored file still holds the port as the same text element.

@@ -7,6 +7,7 @@
  * element names, and leave base and unknown elements to the base class.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -148,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Port parsed as a decimal number after trimming; 0 when Port is empty, not a plain
+        /// number or outside 1 to 65535.
+        /// </summary>
+        [XmlIgnore]
+        public int PortNumber
+        {
+            get
+            {
+                int value;
+                if (!string.IsNullOrEmpty(port)
+                    && int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value >= 1 && value <= 65535)
+                {
+                    return value;
+                }
+
+                return 0;
+            }
+        }
+
         [XmlElement("userName", Order = 5)]
         public string UserName
         {
@@ -215,6 +237,31 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed address and port as "address:port", the address alone when PortNumber is 0,
+        /// and string.Empty when no address is set.
+        /// </summary>
+        [XmlIgnore]
+        public string ProxyAddress
+        {
+            get
+            {
+                string host = (address == null) ? string.Empty : address.Trim();
+                if (host.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                int number = PortNumber;
+                if (number == 0)
+                {
+                    return host;
+                }
+
+                return host + ":" + number.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -323,6 +370,19 @@
             (this).IsActive = isActive;
         }
 
+        /// <summary>
+        /// Same as the string-port constructor, with the port given as a number; the value is
+        /// stored as invariant text and not range-checked here.
+        /// </summary>
+        public ProxySettings(string distributorName, string productName,
+            string address, int port,
+            string userName, string password, bool isActive)
+            : this(distributorName, productName, address,
+                port.ToString(CultureInfo.InvariantCulture), userName, password, isActive)
+        {
+
+        }
+
         public ProxySettings(ProxySettings clone)
             : base(clone)
         {
